Anyone listening to the overlay palette gets the same notice for a tick of resources or banners as for the button that swaps the two palette screens. Listeners should be able to react to the swap alone, so a plain tick need not be treated as one. The existing notice must keep working as it does.

Today MapPaletteLogic has one outgoing signal, Changed, a bare Action. Handle accepts three inputs: the TOG_RESPOPUP and TOG_BANNERS ticks, and a click on BTN_RES_PAL. All three end in the same Changed call. They are not the same kind of change, though. A tick sets one flag on a screen that stays up, while the button flips Palette.Land, and by the comment beside it that also moves Palette.Screen to the other screen. A listener that must open another screen only in the second case has to remember the previous Land or Screen value and compare, even though Handle already knows which case it took.

I want a second event, ScreenFlipped, raised only for the button. Giving Changed an argument would be the other obvious route, but the tests subscribe with a parameterless lambda that counts calls, and that has to go on compiling. The new event needs no payload either, because Palette is public and already holds the new Land and Screen by the time anything is raised. A local flag set in the button's own case is enough; it keeps the decision next to the flip and leaves no state on the object between events.

Order matters a little. Changed keeps firing for all three switches, and the new event follows it, so present subscribers get their call at the same point as before. Someone who subscribes to both will hear twice about a flip, which the comments on the events should make plain. Any other input still returns from the default branch before either event. The map screen probably does its swap from Changed at the moment; it can stay like that or move over later.

Take a click on BTN_RES_PAL with Land false: at present Land becomes true and Changed fires once, with nothing to mark it as a swap. Afterwards Land becomes true, Changed fires once, then ScreenFlipped fires once. A TOG_BANNERS toggle with Checked true sets Banners and fires Changed once both before and after, and ScreenFlipped stays silent. A test should count both events for each of the three switches, check that an unrelated event raises neither, and check that Palette.Land already has its new value inside the ScreenFlipped handler.

@@ -36,7 +36,14 @@
         text_ = text;
     }
 
+    /// <summary>Raised after any of the three switches: both ticks and the screen button.</summary>
     public event Action? Changed;
+
+    /// <summary>
+    /// Raised after <see cref="Changed"/>, and only when the button swapped the two screens.
+    /// <see cref="Palette"/> already names the new screen by then.
+    /// </summary>
+    public event Action? ScreenFlipped;
 
     public MapPalette Palette { get; }
     Func<IReadOnlyList<LandShare>> lands_;
@@ -69,17 +76,23 @@
 
     public void Handle(UiEvent e, UiScreenState ui)
     {
+        var flipped = false;
         switch (e)
         {
             case UiToggled { Element: "TOG_RESPOPUP" } t: Palette.Resources = t.Checked; break;
             case UiToggled { Element: "TOG_BANNERS" } t: MapPalette.Banners = t.Checked; break;
             // Flipping Land also changes Palette.Screen to the other screen.
-            case UiClicked { Element: "BTN_RES_PAL" }: Palette.Land = !Palette.Land; break;
+            case UiClicked { Element: "BTN_RES_PAL" }:
+                Palette.Land = !Palette.Land;
+                flipped = true;
+                break;
             // Other events return before Changed, so listeners hear only about these three
             // switches.
             default: return;
         }
 
         Changed?.Invoke();
+        // The ticks leave the same screen up, so only the button gets this far.
+        if (flipped) ScreenFlipped?.Invoke();
     }
 }
